The info card shows a player's experience only as a bar at most 90 units wide, so nobody can read how far through the level that player is. Let the card also show progress as a whole percentage, in a text label that a card layout may include or leave out. It must never claim 100% early or keep the previous player's figure. Cards without the label stay as they are.

The card turns experience into a length and nothing else. When there is a main player and m_ExpBar is assigned, SetExpBarLength receives info.m_nExp and the total that GetTotalExpByLev gives for the level, and its comment describes a width that is a share of 90 units. Exp 50 of 200 becomes 22.5 units, and exp 60 of 200 becomes 27. Those two bars are hard to tell apart by eye, and no figure goes with them. The two numbers needed for a readable one are already at hand at that point.

I want a second, optional label next to the bar field, filled just after the bar is set. I considered putting the figure into an existing label, but that would alter text that current layouts already show. A separate serialized label that starts as null leaves them alone: where it is unassigned, the new block is skipped and not even the extra total lookup happens. The cost is that someone has to place the label in the card layout and assign it before anything appears. I keep its condition apart from the bar's, so a layout can have either one without the other.

A percentage suits the label better than raw numbers. The values already reach the bar code as floats, and printing large totals from a float could lose digits, whereas a whole percentage stays short and safe. I round down, because rounding to nearest would turn 199 of 200, which is 99.5, into 100% before the level is complete. I also multiply by 100 before dividing, so that shares which are exact whole percentages are not pushed just under by an inexact fraction. With the new lines 50 of 200 reads 25%, 60 of 200 reads 30% and 199 of 200 reads 99%.

The edges should agree with the bar where it has a sensible answer. Exp above the total is clamped there, so 250 of 200 reads 100% here. Zero exp with a positive total reads 0%, which is useful because the bar is hidden in that case. A total of zero or less has no meaningful share, so the label is blank. If there is no main player, the total cannot be looked up; the label is then cleared explicitly, since InfocardUI_Control passes its player info to InitInfo and a reused card could otherwise still carry the last player's percentage.

No caller has to change, as InitInfo keeps its signature and the bar call is untouched. A test should pin 50, 199, 200 and 250 against a total of 200, zero exp with a positive total, and a total of zero. It should also fill a card once with a main player and once without to confirm that the label empties, and check that an unassigned label causes no failure.

@@ -54,6 +54,9 @@
     private UISprite m_ConsIcon = null;
     [SerializeField]
     private UISprite m_ExpBar = null;
+    // Optional: layouts without this label show the bar alone.
+    [SerializeField]
+    private UILabel m_ExpText = null;
     //-----------------------------------
 
     [SerializeField]
@@ -109,6 +112,15 @@
             SetExpBarLength(info.m_nExp, playerBase.RoleAttr.GetTotalExpByLev(info.m_nLev));
         }
 
+        if (m_ExpText != null)
+        {
+            // Without a main player the level total is unknown, so the label is cleared rather than
+            // left with the previous player's figure.
+            m_ExpText.text = playerBase != null
+                ? GetExpPercentText(info.m_nExp, playerBase.RoleAttr.GetTotalExpByLev(info.m_nLev))
+                : string.Empty;
+        }
+
         SetLocation(info.m_strLineName, info.m_nRoomId, info.m_nState);
         m_PlayerSign.text = info.m_strSign;
 
@@ -155,6 +167,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns exp as a whole percentage of the level total. Example: exp 50 of 200 gives 25%.
+    /// The share is rounded down, so 100% shows only once the total is reached. Exp above the
+    /// total also gives 100%. Zero exp gives 0%, although the bar itself is hidden then.
+    /// </summary>
+    private string GetExpPercentText(float exp, float totalExp)
+    {
+        // There is no share to show without a positive total.
+        if (totalExp <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (exp >= totalExp)
+        {
+            return "100%";
+        }
+
+        return Mathf.FloorToInt(exp * 100 / totalExp).ToString() + "%";
+    }
 
     /// <summary>
     /// Sets the bar width as a share of 90 units, with a fixed height of 5. Example: exp 50 of 200
